An audiogram can be written out as one line of space-separated levels, but nothing here reads such a line back. A caller has to split it by hand and pass the pieces on, and a line that has lost a field is then accepted, with later levels landing on the wrong frequencies.

We want a written line, ten or twelve fields, to be readable directly into the matching curve, both through the adapter that wrote it and without knowing which one did. Wrong field counts and non-numeric levels should be refused with a clear message. Written output and existing list-based reading must stay as they are.

The types here promise conversion to and from space-separated text, but only one direction is complete. `generate` ends by joining its level strings with a space, so it hands out one finished line. The reading side, `fromLevelStrings`, starts from a list that somebody has already split. The step between the two belongs to every caller, and so does knowing what the separator is.

That missing step matters because the layout is purely positional. A field carries no frequency of its own; its place in the line is the only thing that says which frequency it belongs to. If a field goes missing, everything after it moves down by one, and each level still looks like a perfectly sensible number.

The present reader does not catch this. `fromLevelStrings` compares the string count with the twelve wide frequencies, and any other count at all yields an `Audiogram`. That is reasonable leniency for callers who build partial lists on purpose, but it is the wrong rule for a line that is supposed to have been written by the adapter, where the number of fields is fixed.

Take a narrow curve with 20 at 250 Hz and 35.5 at 1000 Hz. Its line is "20.0 _ _ 35.5 _ _ _ _ _ _", ten fields. Split by hand and passed to `fromLevelStrings` it comes back correctly. Now drop one placeholder, giving "20.0 _ 35.5 _ _ _ _ _ _". Nine is not twelve, so the result today is an ordinary `Audiogram`, with 35.5 sitting in the third position, 750 Hz, and no sign that anything is wrong.

With the new reading, the ten-field line gives the same two points, at 250 Hz and 1000 Hz. The nine-field line throws a `FormatException` saying "Expected 10 levels but found 9" when the narrow adapter reads it. Failing loudly is the right outcome here, because there is no way to tell from the text which field was lost.

I could tighten `fromLevelStrings` instead, but that changes results for anyone who passes a short list today, and some callers probably do. So the list route keeps its behaviour, and the strict rule applies only where a whole line is read. A string overload of `Point.toPoints` is the natural home for it, next to the list versions, since it has both the frequencies and the text and can compare the two counts before it builds anything.

The string overload parses its fields itself rather than handing them to the list version. One reason is the message: a line has many fields, so an error should quote the offending one and name its frequency. The other is the decimal comma. The usual default for reading a float allows group separators, and under the invariant culture that turns "35,5" into 355, ten times the intended level. I use `NumberStyles.Float`, which allows a sign, a decimal point and an exponent but no grouping, so "35,5" is refused.

Splitting goes into a small internal helper, because two places need it: the overload that builds points and the entry point that has to count fields before it can choose a layout. It trims the line first, so a trailing newline from a file does not cling to the last field, which matters when that field is "_". It also drops empty pieces. That is safe because a missing level is always written as "_", so an empty piece can only come from a doubled space and never stands for a frequency.

The separator becomes a constant beside `UNDERSCORE`, used by both the join and the split. Its value is the same single space, so the written text does not change by a character. This keeps the two directions from drifting apart.

On the adapter, `parse` is the counterpart of `generate` and uses the same `_frequencies`. Which curve type it returns is a separate question, so I leave that to a protected virtual `createCurve`. The default builds an `Audiogram` over the adapter's own list, not over the standard ten. The protected constructor exists so that a subclass can supply other frequencies, and falling back to the standard list could quietly drop points such a subclass has just read. The wide adapter overrides it to return an `AudiogramWide`, so a caller who checks the type gets the same answer as from `fromLevelStrings` with twelve strings.

I would like `parse` to be reachable through `IAudiogramAdapter` as well, since the fitting code picks a narrow or wide adapter and holds it as that interface. Extending the interface would force the method on every other implementer, though, and there may be some, so I leave it alone. The static `Audiogram.fromLevelText` covers those callers, and also anyone who has a stored line and does not know which adapter wrote it.

`fromLevelText` counts the fields, hands twelve to the wide adapter and ten to the narrow one, and refuses everything else with a message that mentions both sizes. Going through the adapters means there is one set of rules for bad fields. The line is split twice on this path, which for at most a dozen short fields is not worth complicating the signatures to avoid. A null text gives an `ArgumentNullException`, and an empty one counts as zero fields and fails like any other wrong count.

The round trip is exact only to the precision of the text. Levels are written with one decimal, so 35.54 comes back as 35.5; the comment on `parse` should say so, so that nobody takes it for lossless storage. A line made only of placeholders is valid and gives a curve with no points, which is what an unmeasured audiogram looks like.

Tests should pin the round trip for both adapters, including the returned type and a wide curve with a level at 12500 Hz. They should check that nine and eleven fields are refused by both routes, and that the narrow adapter refuses a twelve-field line that `fromLevelText` accepts. "35,5" and a stray word should fail with the field quoted in the message, while a doubled space or a trailing newline should make no difference. It is worth running one case under a culture with a decimal comma, since neither direction may depend on it.

@@ -4,8 +4,9 @@
  * position and skips "_" placeholders. Audiogram.fromLevelStrings then picks the ten- or
  * twelve-frequency curve from the string count. The Curve constructor keeps only the points whose
  * frequency is in its list, in that list's order. Adapter.generate writes a curve back out with
- * "_" for each frequency that has no point, so its output has the same layout that
- * fromLevelStrings reads.
+ * "_" for each frequency that has no point, so its output, once split, has the layout that
+ * fromLevelStrings reads. Adapter.parse and Audiogram.fromLevelText read that output whole and,
+ * unlike fromLevelStrings, refuse a text whose number of fields does not fit the frequencies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +32,30 @@
         /// </summary>
         public static readonly string UNDERSCORE = "_";
 
+        /// <summary>
+        /// Stands between two levels in a written line; Adapter.generate joins with it and
+        /// splitLevels splits on it.
+        /// </summary>
+        public static readonly string SEPARATOR = " ";
+
         private IFrequency _frequency;
         private float _db;
 
         ////////////////////////////////////////////////////////////////////////////////
         // HELPER METHODS
+        /// <summary>
+        /// Splits a line written by Adapter.generate into its fields, placeholders included. Blank
+        /// space around the line and repeated separators are ignored. A missing level is written
+        /// as "_" and never as an empty field, so dropping empty pieces shifts nothing.
+        /// </summary>
+        internal static List<string> splitLevels(string levelText) {
+            if (levelText == null) throw new System.ArgumentNullException("levelText");
+
+            return levelText.Trim()
+                .Split(new string[] { SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
         public static List<IPoint> toPoints(List<IFrequency> frequencies, List<string> strings) {
             return toPoints(frequencies, strings, false);
         }
@@ -69,6 +89,35 @@
             return points;
         }
 
+        /// <summary>
+        /// Reads a whole line of levels, one field for each frequency in the given order. A line
+        /// with too few or too many fields throws FormatException, since every level after a lost
+        /// field would otherwise land on the wrong frequency. "_" gives no point. Any other field
+        /// must be a plain invariant number: "35,5" is refused, because with group separators
+        /// allowed it would read as 355.
+        /// </summary>
+        public static List<IPoint> toPoints(List<IFrequency> frequencies, string levelText) {
+            List<string> levels = splitLevels(levelText);
+            if (levels.Count != frequencies.Count) {
+                throw new System.FormatException(
+                        string.Format("Expected {0} levels but found {1}", frequencies.Count, levels.Count));
+            }
+
+            List<IPoint> points = new List<IPoint>();
+            for (int i = 0; i < levels.Count; i++) {
+                if (levels[i].Equals(UNDERSCORE)) continue;
+
+                float db;
+                if (!float.TryParse(levels[i], NumberStyles.Float, CultureInfo.InvariantCulture, out db)) {
+                    throw new System.FormatException(
+                            string.Format("Level \"{0}\" at {1} is not a number", levels[i], frequencies[i].ToString()));
+                }
+                points.Add(new Point(frequencies[i], db));
+            }
+
+            return points;
+        }
+
         public IFrequency frequency {
             get { return _frequency; }
         }
@@ -178,6 +227,24 @@
             return new AudiogramWide(points);
         }
 
+        /// <summary>
+        /// Reads a line written by either adapter when the caller does not know which one wrote it.
+        /// Twelve fields give an AudiogramWide and ten give an Audiogram. Unlike fromLevelStrings,
+        /// any other number of fields throws FormatException.
+        /// </summary>
+        public static ICurve fromLevelText(string levelText) {
+            int count = Point.splitLevels(levelText).Count;
+            if (count == AudiogramWide.FREQUENCIES_WIDE.Count) {
+                return new AudiogramWide.Adapter().parse(levelText);
+            }
+            if (count == FREQUENCIES.Count) {
+                return new Adapter().parse(levelText);
+            }
+            throw new System.FormatException(
+                    string.Format("Expected {0} or {1} levels but found {2}",
+                        FREQUENCIES.Count, AudiogramWide.FREQUENCIES_WIDE.Count, count));
+        }
+
         protected Audiogram(List<IPoint> points, List<IFrequency> frequencies)
             : base(points, frequencies) {
         }
@@ -220,12 +287,31 @@
                     i++;
                 }
 
-                return string.Join(" ", levelStrings);
+                return string.Join(Point.SEPARATOR, levelStrings);
+            }
+
+            /// <summary>
+            /// Reads back a line that generate wrote with the same frequencies. For the narrow
+            /// adapter, "20.0 _ _ 35.5 _ _ _ _ _ _" gives points at 250 Hz and 1000 Hz. Levels
+            /// come back with the one decimal that generate writes. A line whose number of fields
+            /// differs from the number of frequencies, or with a field that is neither "_" nor a
+            /// number, throws FormatException.
+            /// </summary>
+            public ICurve parse(string levelText) {
+                return createCurve(Point.toPoints(_frequencies, levelText));
+            }
+
+            /// <summary>
+            /// Builds the curve that parse returns. It uses the adapter's own frequencies, so an
+            /// adapter with a different list loses none of the points it has read.
+            /// </summary>
+            protected virtual ICurve createCurve(List<IPoint> points) {
+                return new Audiogram(points, _frequencies);
             }
 
             /// <summary>
             /// Lets a subclass supply its own frequency list, which fixes the number and order of
-            /// slots that generate writes.
+            /// slots that generate writes and parse expects.
             /// </summary>
             protected Adapter(List<IFrequency> frequencies) {
                 _frequencies = frequencies;
@@ -264,6 +350,14 @@
             public Adapter()
                 : base(FREQUENCIES_WIDE) {
             }
+
+            /// <summary>
+            /// Makes parse return an AudiogramWide, the type that fromLevelStrings gives for twelve
+            /// strings.
+            /// </summary>
+            protected override ICurve createCurve(List<IPoint> points) {
+                return new AudiogramWide(points);
+            }
         }
     }
 }
